The directory tests only check the happy paths of copy, move, clear and pattern delete. Nothing shows what these calls report when the source folder is missing. Nothing shows whether they leave a destination behind in that case. Deletion by pattern is only tried at the top level, even though the service takes a search option. The last assertion also checks folder names one level deep only.

Please extend the suite to cover these cases. It should check:
- that copy keeps its source in place;
- what copy, move, clear and pattern delete report for a missing folder;
- that a recursive pattern delete removes nested matches and nothing else.

The test class drives the directory service against the shared work folder. It builds fixtures with plain System.IO through the `CreateFile` helper. Four facts exist today. The first walks create, exists, delete and a second delete. The second checks `AlreadyExists` and how `IsEmpty` counts subfolders. The third copies, moves and clears a small tree. The fourth deletes top-level folders matching `*.tmp`. Every `DoesNotExist` check so far goes through `Delete(folder)` or `IsEmpty`. The copy, move, clear and pattern-delete overloads are only ever called on folders that exist.

That leaves a real gap. These operations each take a path that might not be there, and the failure mode matters most for them. A copy or move from a missing source could throw. It could also quietly report success, or create an empty destination as a side effect. None of that would be caught now. The service already has a `DoesNotExist` error, and it is asserted for `Delete` and `IsEmpty`. So the natural expectation is that the other operations report the same thing. I state that as an expectation, and it probably matches the implementation.

The pattern delete has a similar hole. `Delete(RelativePath, string, SearchOption)` is only exercised with `SearchOption.TopDirectoryOnly`. The option exists precisely so callers can reach deeper. A recursive delete is also where things go wrong, for example deleting a parent while walking into it, or removing non-matching siblings. A dedicated case with `SearchOption.AllDirectories` pins this down.

The closing assertion of the pattern test has a weakness of its own. It lists `Directory.GetDirectories` of `builds` and maps each entry through `Path.GetFileName`, so it only sees one level. For the current fixture that is enough. A recursive comparison would also show that `1.0.tmp` really left with its contents, and that nothing stray appeared beneath `1.1`. I want one way to compare folder trees that both pattern tests can share.

So I add a small private helper next to `CreateFile`. It enumerates the subfolders of a path under `WorkFolder` with a chosen `SearchOption`. It turns each into a path relative to that folder, with forward slashes, and sorts them ordinally. Forward slashes keep the expected arrays readable and the same on every platform, since the fixtures are already written with forward slashes. Ordinal sorting removes any dependence on the file system's enumeration order. `Directory.GetDirectories` does not promise an order, so the present assertion only holds because there is a single entry. `Path.GetRelativePath` and LINQ's `OrderBy` are standard library calls. LINQ is already in use in the file, through `Select`, with no explicit import, so no new using is needed.

With the helper, the existing assertion becomes a comparison of `FolderNames("builds", SearchOption.AllDirectories)` against `{ "1.1" }`. Under the fixture, after the delete, `builds` holds only `1.1`, which is empty. So the recursive listing gives exactly `"1.1"`, the same value the old check saw. The check is now stricter, not looser. It would fail if `1.0.tmp` survived or left a subfolder behind.

The recursive case needs a fixture where matches sit below the top level and are not nested inside each other. I use `builds/a/x.tmp` holding a file, `builds/b/y.tmp` empty, and `builds/b/keep`. Deleting `*.tmp` with `AllDirectories` should succeed. Afterwards the ordinal listing should read `a`, `b`, `b/keep`. The parents stay because their names do not match. `keep` stays because it is a non-matching sibling. Both `.tmp` folders go, including the one with a file in it. If the service ignored the option and matched only at the top, nothing would match, and the listing would still contain `a/x.tmp` and `b/y.tmp`, so the test tells the two behaviours apart.

The missing-folder case uses a single `RelativePath` named `none`. It is the same name the `IsEmpty` test already uses for a missing folder. The case asserts `DoesNotExist` from:
- `Copy(none, copy)`
- `Move(none, moved)`
- `Clear(none)`
- `Delete(none, "*.tmp", TopDirectoryOnly)`

After the copy and the move, it also asserts that the destinations `copy` and `moved` do not exist. A failed operation should not leave a half-made target that later code could mistake for a result. At the end it checks that `none` itself was not created by any of these calls. That matters most for `Clear`, which might be implemented by recreating the folder. The `.Error` property is read the same way the existing `Delete(folder).Error` assertions read it. The results of these calls probably share that result type, since `.IsOk` is already read from them.

In the copy-move-clear fact I add one assertion after the copy: `source` still exists. The test moves `source` right afterwards and relies on it being there. Today a copy that secretly moved would only surface as a confusing failure at the move. Checking it at the copy makes the test say what copying means.

The class header lists what the tests cover, and it would become incomplete. I extend it to mention the missing-folder results and the recursive pattern delete, and keep its plain-sentence style. No other comment becomes false.

Each test gets a fresh work folder from the runtime test base, probably, as the existing facts already assume. So the new fixtures cannot collide with the `builds`, `copy` or `moved` folders of the other tests. No production code changes. Callers of the service see no difference. Only the suite grows, by two facts, one helper and a few sharper assertions.

@@ -3,7 +3,8 @@
  * Fixtures are made with plain System.IO, and results are read back through the service or
  * System.IO. The tests cover the create, exists and delete cycle, the AlreadyExists and
  * DoesNotExist results, what IsEmpty counts, recursive copy and move, clearing, and deleting
- * subfolders by pattern.
+ * subfolders by pattern at the top level or at every depth. Copy, move, clear and pattern
+ * delete are also checked against a folder that does not exist.
  */
 using CalviTor.Patch.Core.IO.Directories;
 using CalviTor.Patch.Core.IO.Paths;
@@ -23,6 +24,19 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(WorkFolder, relativePath))!);
             File.WriteAllText(Path.Combine(WorkFolder, relativePath), relativePath);
+        }
+
+        /// <summary>
+        /// Lists the subfolders of a folder under the work folder as paths relative to it, with
+        /// forward slashes and in ordinal order, so a whole tree can be compared with one array.
+        /// </summary>
+        private string[] FolderNames(string relativePath, SearchOption option)
+        {
+            string root = Path.Combine(WorkFolder, relativePath);
+            return Directory.GetDirectories(root, "*", option)
+                .Select(path => Path.GetRelativePath(root, path).Replace('\\', '/'))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -65,6 +79,8 @@
             CreateFile("source/sub/b.txt");
 
             Assert.True(Directories.Copy(new RelativePath("source"), new RelativePath("copy")).IsOk);
+            // Copying leaves the source where it was.
+            Assert.True(Directories.Exists(new RelativePath("source")));
             // The copy is recursive: the nested file arrives with the content it had under source.
             Assert.Equal("source/sub/b.txt", File.ReadAllText(Path.Combine(WorkFolder, "copy/sub/b.txt")));
 
@@ -93,7 +109,38 @@
             // doesn't match and stays.
             Assert.True(Directories.Delete(new RelativePath("builds"), "*.tmp", SearchOption.TopDirectoryOnly).IsOk);
 
-            Assert.Equal(new[] { "1.1" }, Directory.GetDirectories(Path.Combine(WorkFolder, "builds")).Select(Path.GetFileName));
+            // Listed at every depth, so nothing of 1.0.tmp may be left behind either.
+            Assert.Equal(new[] { "1.1" }, FolderNames("builds", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void DeleteByPatternCanReachNestedFolders()
+        {
+            CreateFile("builds/a/x.tmp/a.txt");
+            Directory.CreateDirectory(Path.Combine(WorkFolder, "builds/b/y.tmp"));
+            Directory.CreateDirectory(Path.Combine(WorkFolder, "builds/b/keep"));
+
+            // With AllDirectories the pattern is matched at every depth, so both nested *.tmp
+            // folders go while their parents and the non-matching sibling stay.
+            Assert.True(Directories.Delete(new RelativePath("builds"), "*.tmp", SearchOption.AllDirectories).IsOk);
+
+            Assert.Equal(new[] { "a", "b", "b/keep" }, FolderNames("builds", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void OperationsOnAMissingFolderReportDoesNotExist()
+        {
+            RelativePath missing = "none";
+
+            Assert.Equal(DirectoryServiceError.DoesNotExist, Directories.Copy(missing, new RelativePath("copy")).Error);
+            // A failed copy or move leaves no half-made destination behind.
+            Assert.False(Directories.Exists(new RelativePath("copy")));
+            Assert.Equal(DirectoryServiceError.DoesNotExist, Directories.Move(missing, new RelativePath("moved")).Error);
+            Assert.False(Directories.Exists(new RelativePath("moved")));
+            Assert.Equal(DirectoryServiceError.DoesNotExist, Directories.Clear(missing).Error);
+            Assert.Equal(DirectoryServiceError.DoesNotExist, Directories.Delete(missing, "*.tmp", SearchOption.TopDirectoryOnly).Error);
+            // None of these calls created the folder they were asked about.
+            Assert.False(Directories.Exists(missing));
         }
     }
 }
